World items always tick on a hard-coded 0.05 s schedule. The value is written out twice, once for the FixedUpdate skip count and once as the simulation delta. Less important items cannot be ticked more slowly to save server work, and nothing stops a setting that works out to a negative skip count. I want the interval settable per entity, with today's 0.05 s as the default.

The interval lives in two places today. Awake turns 0.05f into a count of FixedUpdate calls to skip between ticks with Mathf.RoundToInt(0.05f / Time.fixedDeltaTime) - 1. Tick then passes a literal 0.05f to _movement.Tick. Both are fixed in code, so every world item on the server ticks at the same rate however much it matters. The two literals are also independent: changing one without the other makes the movement step disagree with the real spacing of ticks.

I want a public TickInterval field, defaulting to 0.05f, next to ProxyTicksPerUpdate where designers already tune this component. Awake reads it once into a private _tickDelta. Both the skip count and the delta in Tick are derived from that one value, so they cannot drift apart. I am not making it a live setting the way ProxyTicksPerUpdate is resent from Tick. That field only changes how often messages are sent. Changing the tick length mid-life would change what an EntityTime step means for events already queued through ApplyEvents, so reading it once at Awake is the safer contract.

The edge case is an interval shorter than a fixed step. With fixedDeltaTime 0.01 and TickInterval 0.005, the current formula shape gives RoundToInt(0.5) - 1, which is -1, since Mathf.RoundToInt rounds 0.5 to the even 0. A tick cannot run more often than FixedUpdate anyway. So I clamp _tickDelta to at least Time.fixedDeltaTime. The ratio is then at least 1 and the skip count at least 0. The delta handed to the movement code is the clamped value, 0.01 in that example, which matches one tick per FixedUpdate. A zero or negative TickInterval clamps the same way.

Examples with fixedDeltaTime 0.01. At the default 0.05, the new code computes 0.05 / 0.01 = 5, skip 4, delta 0.05. That is exactly what the current lines produce, so existing prefabs behave the same. With TickInterval 0.1, the current code would still skip 4 and step 0.05. The new code skips 9 and steps 0.1, so the item ticks half as often. EntityTime then advances half as fast in wall time, and the ProxyTicksPerUpdate throttle counts in those longer ticks. The Awake comment about the 0.05 s spacing and the Tick comment need rewording so they no longer name a fixed number.

Clients probably assume the 0.05 s step when they turn EntityTime or the ticks-per-update value into time. Anyone who sets a non-default interval still has to check that, which is one more reason to keep the default unchanged. A test should pin down that the default gives skip 4 and delta 0.05 at fixedDeltaTime 0.01, that 0.1 gives skip 9 and delta 0.1, and that an interval below fixedDeltaTime gives skip 0 and a delta equal to fixedDeltaTime.

@@ -20,12 +20,19 @@
     private int _fixedUpdateSkipsLeft;
     private int _fixedUpdateSkip;
 	
+    // Seconds between ticks for this entity. Read once in Awake; a larger value ticks less
+    // important items less often. It cannot be shorter than one FixedUpdate step.
+    public float TickInterval = 0.05f;
+    private float _tickDelta;
+
 	public void Awake ()
 	{
 		_movement = GetComponent<NetMovementRigidBodyServer>();
-        // FixedUpdate calls skipped between ticks so a tick runs about every 0.05 s, e.g.
-        // fixedDeltaTime 0.01 gives 5 - 1 = 4.
-        _fixedUpdateSkip = Mathf.RoundToInt(0.05f / Time.fixedDeltaTime) - 1;
+        // A tick runs at most once per FixedUpdate, so shorter intervals are clamped.
+        _tickDelta = Mathf.Max(TickInterval, Time.fixedDeltaTime);
+        // FixedUpdate calls skipped between ticks so a tick runs about every _tickDelta s, e.g.
+        // fixedDeltaTime 0.01 with the default 0.05 gives 5 - 1 = 4.
+        _fixedUpdateSkip = Mathf.RoundToInt(_tickDelta / Time.fixedDeltaTime) - 1;
     }
 
 	protected override void NetworkStart ()
@@ -75,8 +82,8 @@
             ChangeProxyUpdateRate();
         }
 
-        // Matches the 0.05 s tick spacing set up in Awake.
-        float delta = 0.05f;
+        // Matches the tick spacing set up in Awake from TickInterval.
+        float delta = _tickDelta;
 
         EntityTime++;
 
